The healing tests check that a treatment works, but hardly that it stops where it should. Three of the four dogs in the wrong-pills test are spawned and never looked at again, so pills that hurt or sickened the whole shelter would pass. Nothing covers tweezers used on a cat that also has an open wound, and the plaster test does not check the tick before saving. Please make the tests pin that a treatment touches only the treated animal and only the treated disease, keeping every existing check as strict as it is.

The healing tests are good at saying what a treatment does and weak at saying what it leaves alone. After the tweezers the cat is asserted not to be sick, to have raised the cured action and to be back at 100 health. After the pills Rex is asserted to be still sick and to have lost his 5 health. All of these look at the patient as a whole, and none looks at a neighbour or at a second disease on the same animal.

The dog test makes the gap plainest. It spawns Bella, Luna, Rex and Max, but only Rex is kept in a variable; the results of the other three calls are discarded. Its summary opens with Rex being among four dogs, which suggests the company matters, yet no assertion in the lines that close the test can tell whether the company was affected. The scene is already paid for, so checking it costs a few lines and no extra game time.

Take Rex at 90 health and Bella at 100 before the pills. If Rex ends at 84, he falls inside the accepted range of 81 to 85 and the test passes. Should a fault apply the same penalty to every dog, Bella drops to 95 and the test still passes today, because nothing reads her health. With a reading taken beforehand and compared afterwards, 95 is not greater than 100 minus 5, so the test fails and points at the right behaviour.

I have to choose how strict to be with the bystanders. Demanding exactly equal health would be the sharpest rule, but the wait is up to 10 seconds plus another 6, and their needs start at 90 and probably drift during that time. I don't want this test to become a test of needs. What it must rule out is the cost of the pills, so the limit is a loss of less than 5. A dog going from 100 to 98 passes, and one that swallowed the medicine does not.

Health alone isn't enough for the bystanders, since wrong medicine could conceivably leave an animal ill without costing it anything. I therefore also assert that none of the three is sick, and that the shelter counts exactly one sick animal at the end. The count is a separate route to the same fact and would notice a mismatch between the animals and the database that sums them up.

The readings go in a dictionary keyed by the animal, filled just before the pills are placed. Three separate floats would work, but then each dog needs its own pair of assertions and it is easy to compare the wrong pair. The collections namespace is already in use for the recorded actions, so nothing new is imported. The spawn order stays Bella, Luna, Rex, Max, so the scene itself is the same as before.

The second gap is between diseases on one animal. In the existing tweezers test the final word on the cat is that it isn't sick at all. That is the right expectation there, but it cannot separate tweezers that cure a tick from tweezers that cure everything. Only a patient with two diseases can show the difference, so I want a separate case with a cat that has both a wound and a tick.

In that case, suppose removing the tick wrongly clears every disease. The existing assertion that the cat isn't sick is satisfied by such a fault. In the new case the lookup of the wound disease returns null and the test fails. With correct behaviour the tick disease is gone, the wound disease is still there, and the wound is still in its open state, not cut out or plastered.

I also put a second cat, Kit, with its own tick into that scene. Pulling Tom's tick must not pull Kit's, so I check that Kit still has the disease and that an item is still stuck in it. The sick count is 2 before and 2 after: Tom remains sick from the wound and Kit from the tick. That is a useful expectation because a count that drops as soon as any one disease is cured would show up as 1.

Pulling a tick takes a fair amount of input: placing and taking the tweezers, aiming at the stuck item, pressing, waiting 30 frames, then dragging for at most 60 frames until the item is out. Copying that into a second test would leave two versions to keep in step. I would rather move it into one private method of the class that both tests call. Its own checks, that the usable mode is on and that the item ends up taken out, travel with it, so the first test loses nothing.

The wait of 6 seconds after releasing the button belongs in that shared method as well. The first test goes on to expect 100 health, and it can only do so after the same time it gets now. The method resolves the player itself, which spares the new test from holding a variable it otherwise has no use for.

The plaster test deserves the same treatment in the other direction. Once the wound is plastered it asserts that the wound disease is gone and then saves. I add, before the save, that the tick disease is still present and the tick still stuck. Checking at this point separates a plaster that cures too much from a fault in saving or loading, which would otherwise be hard to tell apart from a failure found later on.

There are alternatives I leave aside. Turning the new case into a theory over cats and dogs would double its running time without testing a different rule. Asserting that no cured action is raised when only one of two diseases goes is tempting too, but whether that action stands for one disease or for the whole animal would have to be checked first, and I don't want to fix a meaning by guesswork.

One thing still needs watching when this is first run. The new scene depends on the aim landing on Tom's tick while an open wound is on the same body, and on Kit not getting in the way, so Kit starts 4 units to the side. If the aim went astray, the shared method would fail on its own checks before any of the new expectations are reached, which makes such a failure easy to read.

@@ -36,20 +36,7 @@
         // The tick's own decline meanwhile (0.2 a second) is under 4.
         Assert.InRange(tom.InternalState.Health, health - 5f - 4f, health - 5f);
 
-        CareWorld.Take(game.Place<Tweezers>(ItemID.Medical_Tweezer, player.transform.position + Vector3.right));
-        StuckItem tick = tom.Wounds.NearestPoundedItem(tom.transform.position);
-        CareWorld.AimAt(tom.Interaction, tick.Item.transform.position);
-        InputSystemDriver.Press(CareWorld.Interact);
-        Boot.RunFrames(30);
-        Assert.True(player.UsableMode);
-        for (int i = 0; i < 60 && tick.CurrState != HealingPoundedState.TakenOut; i++)
-        {
-            InputSystemDriver.Press("<Mouse>/delta");
-            Boot.RunFrames(1);
-        }
-        InputSystemDriver.Release(CareWorld.Interact);
-        TestGame.RunSeconds(6f);
-        Assert.Equal(HealingPoundedState.TakenOut, tick.CurrState);
+        PullTickOut(game, tom);
         Assert.False(tom.DiseasesController.IsSick());
         Assert.Contains(actions, a => a.Action == PlayerAction.AnimalCured);
         Assert.Equal(100f, tom.InternalState.Health, 3);
@@ -58,16 +45,17 @@
 
     /// <summary>
     /// Among four dogs, Rex (with a tick) is put on the surgery table: pills given to him leave the player's hands and
-    /// are eaten, the wrong medicine for a tick, which costs him 5 health and cures nothing.
+    /// are eaten, the wrong medicine for a tick, which costs him 5 health and cures nothing. The other three dogs don't
+    /// pay for them: none loses the pills' 5 health or falls sick.
     /// </summary>
     [Fact]
     public void CareWrongPillsEatenByADogOnTheSurgeryTable()
     {
         using TestGame game = ShelterWorld.NewGame(AnimalType.Dog);
-        game.Spawn(AnimalType.Dog, "Bella", new Vector3(-4f, 0f, 2f), needs: 90f);
-        game.Spawn(AnimalType.Dog, "Luna", new Vector3(-6f, 0f, 2f), needs: 90f);
+        AnimalInfo bella = game.Spawn(AnimalType.Dog, "Bella", new Vector3(-4f, 0f, 2f), needs: 90f);
+        AnimalInfo luna = game.Spawn(AnimalType.Dog, "Luna", new Vector3(-6f, 0f, 2f), needs: 90f);
         AnimalInfo rex = game.Spawn(AnimalType.Dog, "Rex", new Vector3(0f, 0f, 2f), needs: 90f, tick: true);
-        game.Spawn(AnimalType.Dog, "Max", new Vector3(-2f, 0f, 2f), needs: 90f);
+        AnimalInfo max = game.Spawn(AnimalType.Dog, "Max", new Vector3(-2f, 0f, 2f), needs: 90f);
         PlayerHandle player = Boot.Resolve<PlayerHandle>();
         SurgeryTable table = CareWorld.Buy<SurgeryTable>(ItemID.Building_HealingLevel1);
         CareWorld.Take(rex.Interaction);
@@ -76,6 +64,11 @@
         Assert.Same(rex.Interaction, table.CurrAnimal);
 
         float health = rex.InternalState.Health;
+        Dictionary<AnimalInfo, float> othersHealth = new Dictionary<AnimalInfo, float>();
+        foreach (AnimalInfo other in new[] { bella, luna, max })
+        {
+            othersHealth.Add(other, other.InternalState.Health);
+        }
         MedicineInfo pills = game.Place<MedicineInfo>(ItemID.Medical_Pills, player.transform.position + Vector3.right);
         CareWorld.Take(pills);
         CareWorld.Click(rex.Interaction);
@@ -83,6 +76,13 @@
         TestGame.RunSeconds(6f);
         Assert.True(rex.DiseasesController.IsSick());
         Assert.InRange(rex.InternalState.Health, health - 5f - 4f, health - 5f);
+        foreach (KeyValuePair<AnimalInfo, float> other in othersHealth)
+        {
+            Assert.False(other.Key.DiseasesController.IsSick());
+            // Their needs may move their health a little meanwhile, but not by what the pills cost.
+            Assert.True(other.Key.InternalState.Health > other.Value - 5f);
+        }
+        Assert.Equal(1, Boot.Resolve<MyAnimalsDataBase>().GetSickAnimalsCount());
         game.AssertNoExceptions();
     }
 
@@ -119,6 +119,9 @@
         TestGame.RunSeconds(6f);
         Assert.Equal(HealingWoundState.Plastered, wound.CurrentState);
         Assert.Null(tom.DiseasesController.GetDiseaseOfType(Diseases.Wound));
+        // The plaster is no cure for the tick.
+        Assert.NotNull(tom.DiseasesController.GetDiseaseOfType(Diseases.Tick));
+        Assert.NotNull(tom.Wounds.NearestPoundedItem(tom.transform.position));
         string key = tom.Key;
         Assert.NotNull(Boot.Save("wounds"));
 
@@ -151,4 +154,56 @@
         Assert.Equal(0, Boot.Resolve<MyAnimalsDataBase>().GetSickAnimalsCount());
         game.AssertNoExceptions();
     }
+
+    /// <summary>
+    /// A cat with a wound and a tick, on the surgery table: the tweezers pull its tick out, which cures that disease
+    /// only. Its wound stays open, so it is still sick; another cat keeps its own tick, and the shelter counts both.
+    /// </summary>
+    [Fact]
+    public void CareTickPulledOutLeavesTheWoundAndTheOtherCatsTick()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        AnimalInfo tom = game.Spawn(AnimalType.Cat, "Tom", new Vector3(0f, 0f, 2f), needs: 90f, wounded: true, tick: true);
+        AnimalInfo kit = game.Spawn(AnimalType.Cat, "Kit", new Vector3(-4f, 0f, 2f), needs: 90f, tick: true);
+        SurgeryTable table = CareWorld.Buy<SurgeryTable>(ItemID.Building_HealingLevel1);
+        CareWorld.Take(tom.Interaction);
+        CareWorld.ClickSecondary(table);
+        TestGame.RunSeconds(2f);
+        Assert.Same(tom.Interaction, table.CurrAnimal);
+        Wound wound = tom.Wounds.NearestWound(tom.transform.position, HealingWoundState.Wound);
+        Assert.NotNull(tom.DiseasesController.GetDiseaseOfType(Diseases.Tick));
+        Assert.Equal(2, Boot.Resolve<MyAnimalsDataBase>().GetSickAnimalsCount());
+
+        PullTickOut(game, tom);
+        Assert.Null(tom.DiseasesController.GetDiseaseOfType(Diseases.Tick));
+        Assert.NotNull(tom.DiseasesController.GetDiseaseOfType(Diseases.Wound));
+        Assert.Equal(HealingWoundState.Wound, wound.CurrentState);
+        Assert.NotNull(kit.DiseasesController.GetDiseaseOfType(Diseases.Tick));
+        Assert.NotNull(kit.Wounds.NearestPoundedItem(kit.transform.position));
+        Assert.Equal(2, Boot.Resolve<MyAnimalsDataBase>().GetSickAnimalsCount());
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Pulls the tick out of an animal lying on the surgery table: the tweezers taken in hand and aimed at the tick, the
+    /// mouse dragged with the button held until the tick is out, then 6 seconds for the cure to take effect.
+    /// </summary>
+    private static void PullTickOut(TestGame game, AnimalInfo animal)
+    {
+        PlayerHandle player = Boot.Resolve<PlayerHandle>();
+        CareWorld.Take(game.Place<Tweezers>(ItemID.Medical_Tweezer, player.transform.position + Vector3.right));
+        StuckItem tick = animal.Wounds.NearestPoundedItem(animal.transform.position);
+        CareWorld.AimAt(animal.Interaction, tick.Item.transform.position);
+        InputSystemDriver.Press(CareWorld.Interact);
+        Boot.RunFrames(30);
+        Assert.True(player.UsableMode);
+        for (int i = 0; i < 60 && tick.CurrState != HealingPoundedState.TakenOut; i++)
+        {
+            InputSystemDriver.Press("<Mouse>/delta");
+            Boot.RunFrames(1);
+        }
+        InputSystemDriver.Release(CareWorld.Interact);
+        TestGame.RunSeconds(6f);
+        Assert.Equal(HealingPoundedState.TakenOut, tick.CurrState);
+    }
 }
